While a character hangs in a hoist, a perfectly vertical upward swipe is ignored when it faces right but accepted as a hoist swipe when it faces left. Separately, a swipe that ends on the very update in which the hoist turns out to be over still sets the movement axis. Both make the controls depend on things the player cannot see.

A swipe with no sideways part should be ignored on both sides, and once the hoist is over this manager should hand over without acting on the swipe or drawing its tap indicator. All other swipes must behave as now.

The class comment promises that a swipe toward the facing side, and not downward, sets the axis once. The present lines break that promise in two ways. One is in how the horizontal side of the swipe is compared with the looking direction, the other is in the order of the swipe handling and the check that the hoist has ended.

The side comparison is an equality between two booleans: whether the looking direction is above 0, and whether the swipe's x is above 0. That works when x is clearly positive or negative, but an x of exactly 0 falls into the "not above 0" group together with the leftward swipes. A straight upward swipe is therefore a leftward swipe as far as this test can tell.

With numbers: a character looking left, say with a direction of -1, and a swipe of (0, 120). The y test passes, both sides of the equality are false, so they match; axis.x becomes -1 and mvWaitForHoist latches. The same swipe with a direction of 1 compares true with false and is dropped. After the change the left-facing case asks whether 0 is below 0, gets false, and the swipe is ignored just as it is on the right. Neither the axis nor the latch is touched, so the player can still make a proper swipe afterwards.

I could repair the asymmetry the other way and let vertical swipes count on both sides. That would be a new gesture for right-facing characters, though, and it contradicts the stated rule that the swipe goes toward the facing side. Rejecting it on both sides is the smaller correction. I also prefer two explicit strict comparisons to multiplying direction by x: a product would turn away every swipe if the looking direction were ever 0, whereas today such a value is treated like facing left, and I have no reason to alter that here.

The second fault is one of sequence. The check for the states HoistHook and HoistPullUp comes last, after the swipe has been judged. If the character is in neither state when the finger lifts, the method first writes the looking direction into axis.x and only then installs a BaseGestureManager. For a right-facing character and a swipe of (80, 10), axis.x is 1 when the method returns, although there is no hoist left to steer. Probably that reads as one update of ordinary walking input.

Clearing the axis in the leaving branch would be a poor remedy, because axis arrives by reference and may already hold a value that this class did not put there. Doing the state check ahead of the swipe avoids the write altogether. In the (80, 10) example the method then stores the new target, installs the base manager and returns, with axis as it came in. The target calculation itself, position plus direction times WalkOffEdgeDistance, stays the same, and so does the kind of manager handed back.

Moving the check has one side effect worth stating. While the finger is still held down on that last update, DrawIndicatorTimed(false) is no longer called from here, since the method has already returned. I think that is right: the indicator belongs to the hoist gesture, and from that moment the base manager is in charge of touches. It is still worth a look on a device to see that the indicator does not flicker at the handover.

Both conditions read better as small named checks than as one long expression each, so the state test and the swipe test become private methods. The remark about a y of 0 being accepted belongs with the swipe test and moves there, extended to say that an x of 0 matches neither side. The class summary should also mention the two ignored cases. The managers for the base, climbing and continuous running gestures each build this class from worldTargetPosition, and nothing about that construction needs to differ.

A test should pin the swipe rule for both facings: (0, 120) is ignored left and right, (-80, 0) is accepted facing left and (80, 0) facing right, the opposite sides are refused, and anything with a negative y is refused. It should also check that an ignored vertical swipe leaves the latch open, so that a following valid swipe sets the axis. For the handover, a valid swipe released in a state other than the two hoist states should leave the axis untouched and yield a BaseGestureManager, while the same swipe in HoistHook still sets axis.x to the looking direction.

@@ -2,6 +2,7 @@
 
 /// <summary>
 /// Active during a hoist. A swipe toward the facing side and not downward sets the axis once.
+/// A purely vertical swipe has no side and is ignored, as is any swipe once the hoist is over.
 /// </summary>
 public class HoistGestureManager : GestureManager {
 	private bool mvWaitForHoist			= false;
@@ -40,14 +41,22 @@
 			return bgm;
 		}
 		
+		// Checked before the swipe, so a swipe that ends after the hoist never reaches the axis.
+		if(!IsInHoistState(pc)) { // When already done, return to standard
+			// When leaving hoist states, puts the shared target WalkOffEdgeDistance ahead along
+			// the character's direction.
+			GestureManager.worldTargetPosition = pc.myTransform.position + pc.GetDirection() * pc.hoistSkill.WalkOffEdgeDistance;
+			BaseGestureManager bgm = new BaseGestureManager();
+			GestureManager.SetManager(bgm);
+			return bgm;
+		}
+		
 		// mvWaitForHoist latches after the first accepted swipe, so later swipes are ignored by
 		// this instance.
 		if(!mvWaitForHoist && this.TapUp(0) && DidSwipe()) {
 			Vector2 swipeVect	= GetTapVector(0);
 			
-			// y of 0 is accepted, so a flat swipe counts. The x sign must match the looking
-			// direction.
-			if(swipeVect.y >= 0 && (pc.GetLookingDirection() > 0) == (swipeVect.x > 0)) {
+			if(IsHoistSwipe(pc, swipeVect)) {
 				axis.x				= pc.GetLookingDirection();
 				mvWaitForHoist		= true;
 			}
@@ -55,15 +64,6 @@
 		} else if(!mvWaitForHoist && this.Tap(0)) {
 			DrawIndicatorTimed(false);
 		} 
-		
-		if(pc.GetState() != PlatformerController.State.HoistHook && pc.GetState() != PlatformerController.State.HoistPullUp) { // When already done, return to standard
-			// When leaving hoist states, puts the shared target WalkOffEdgeDistance ahead along
-			// the character's direction.
-			GestureManager.worldTargetPosition = pc.myTransform.position + pc.GetDirection() * pc.hoistSkill.WalkOffEdgeDistance;
-			BaseGestureManager bgm = new BaseGestureManager();
-			GestureManager.SetManager(bgm);
-			return bgm;
-		}
 		
 		return this;
 	}
@@ -80,4 +80,33 @@
 		else
 			return false;
 	}
+	
+	/**
+	 * Checks if the character is still in one of the hoist states.
+	 *
+	 * @param	pc	PlatformerController of the character.
+	 * @return True if the hoist is still going on, false otherwise.
+	 */
+	private bool IsInHoistState(PlatformerController pc) {
+		return pc.GetState() == PlatformerController.State.HoistHook || pc.GetState() == PlatformerController.State.HoistPullUp;
+	}
+	
+	/**
+	 * Checks if a swipe goes toward the facing side and not downward.
+	 *
+	 * @param	pc			PlatformerController of the character.
+	 * @param	swipeVect	Vector of the swipe.
+	 * @return True if the swipe counts as a hoist swipe, false otherwise.
+	 */
+	private bool IsHoistSwipe(PlatformerController pc, Vector2 swipeVect) {
+		// y of 0 is accepted, so a flat swipe counts.
+		if(swipeVect.y < 0)
+			return false;
+		
+		// The x sign must match the looking direction. An x of 0 matches neither side.
+		if(pc.GetLookingDirection() > 0)
+			return swipeVect.x > 0;
+		else
+			return swipeVect.x < 0;
+	}
 }
